When a handler turns a request away, the error says only "Invalid request". A missing request and one built for the wrong data type look the same, and nothing says which handler complained. Wrapped failures from Process and ComputeIdentifier are equally anonymous, and Process loses the original stack trace when a handler raises its own ServiceException. Make these errors diagnosable: name the handler, the request type it expects and what it received, and keep the original trace. Exception types, and the wording each message starts with today, should stay. DetermineResponseCachingTime should still never throw.

This class sits between callers that hold an untyped IServiceRequestInfo and subclasses that want a ServiceRequestInfo<TData>. Process and ComputeIdentifier both open with the same test: if the request is null or is not a ServiceRequestInfo<TData>, they throw InvalidServiceDataException with the fixed text "Invalid request". That is a place where the expected and the actual type are both known, and the message discards them. Whoever reads the error has to work out which handler was involved, and whether the request was absent or merely of the wrong type.

The wrapping of unexpected exceptions has a similar gap. Process uses "Error detected while processing request" and ComputeIdentifier uses "Error detected while computing request identifier". The inner exception is kept, which is good, but the outer message is identical for every handler in the program. If the layer above records only the outer message, which is probably common, all handler failures look alike.

Process has a further defect that ComputeIdentifier does not. Its catch block evaluates a conditional and throws the result, so a ServiceException raised deep in a subclass is rethrown as an expression. In C# that restarts the stack trace at the rethrow, and the frames that show where the subclass failed are gone. ComputeIdentifier tests for ServiceException and uses a bare throw, which preserves them. I want Process to follow that existing form rather than introduce a second style such as separate catch clauses.

For the request check I put the cast and the rejection into one private method, RequireTypedRequest, which returns the typed request or throws. Both public methods then work with a typedRequest variable, so there is a single cast instead of a test followed by another cast. Its static type is still ServiceRequestInfo<TData>, which matters because overload resolution depends on it to select the protected overload over the public one. The summary on the abstract Process explains this in terms of a cast argument, so I adjust that wording.

The message is built in DescribeMismatch. A null request gets its own ending, "but received no request", because printing a type for something that does not exist would mislead. Otherwise it prints the expected and the received type through Type's own string form. That gives namespaces and generic arguments, for example a name ending in ServiceRequestInfo`1[System.String]. The backtick form is less pretty than C# syntax, but it is unambiguous, and I see no reason to write a type name formatter for an error path.

One case would make that message useless. If two versions of an assembly are loaded, two distinct types can have the same string form, and the text would claim that a handler expects X but received X. The handler names in the program carry version suffixes, as in POSStaffImageLoadHandler_5_0_1000, so several versions living side by side is plausible, though I am inferring that. When the two strings are equal I switch to AssemblyQualifiedName, which also carries the assembly version. I do not use it always, because for a generic type it is very long and hides the ordinary difference.

For unexpected exceptions I add WrapFailure, which takes the existing text and appends the handler type and the runtime type of the request. The request type earns its place because of NetworkServiceHandler. It overrides the typed hooks and converts with request as NetworkServiceRequestInfo<TData>, so a plain ServiceRequestInfo<TData> passes the check here and reaches the network overload as null. That probably ends in a NullReferenceException inside the subclass. With the received type in the outer message, the mistake can be read straight off. I deliberately leave out the request's data, since it may be large or not fit for an error text.

An alternative is to let subclasses supply their own expected request type through a virtual member, so that the network case is rejected up front. That would change which exception such a caller gets and widen the surface that subclasses see. The need here is only to explain failures, so I keep the new methods private. They cannot hide or clash with anything a subclass declares.

Take GreetHandler, a ServiceHandler<string, string>, and hand its Process a ServiceRequestInfo<int>. At present the message is "Invalid request". Under the new code, leaving namespaces aside, it is "Invalid request: GreetHandler expects ServiceRequestInfo`1[System.String] but received ServiceRequestInfo`1[System.Int32]". With null it ends in "but received no request" instead. A correct ServiceRequestInfo<string> holding "Ann" passes the check as before and returns "Hello Ann".

Now suppose a string handler throws InvalidOperationException while working. At present the outer text is just "Error detected while processing request". It becomes that text followed by a colon, the handler's type, "failed on" and the request's type, with the InvalidOperationException still as the inner exception. If the same handler throws a ServiceException, the very same object still comes out, but its trace now includes the subclass frame that raised it.

The exception classes and the ServiceDataTypes.RequestData argument stay as they are, and every message keeps its current text as a prefix. Code that compares a whole message for equality would notice the difference, and that still has to be checked across the program. The result check after the catch in Process stays untouched, since the value comes from the typed Process and is a TReturn already. DetermineResponseCachingTime keeps its documented fallback to 0; explaining a mismatch there would mean throwing, which it promises not to do. The header comment needs to mention the trace and the richer messages.

Tests should pin down the null and wrong-type messages for both Process and ComputeIdentifier, checking that the handler and both types appear and that the text starts with "Invalid request". Another should confirm that a foreign exception arrives as the inner exception of a ServiceException naming the handler and the request type. The most valuable one throws a ServiceException from a helper method inside a test handler, then asserts that the caught object is the same instance and that its StackTrace mentions that helper, which should be kept from inlining. The equal-name case needs two loaded assemblies, so I would leave it to review unless a fixture for that exists.

@@ -1,8 +1,10 @@
 /*
  * Typed base for service handlers. The public IServiceHandler members check that the request is a
  * ServiceRequestInfo<TData>, cast it, and call the protected typed overloads that subclasses
- * implement. Process and ComputeIdentifier pass ServiceException through and wrap any other
- * exception in one. DetermineResponseCachingTime never throws and falls back to 0.
+ * implement. Process and ComputeIdentifier pass ServiceException through with its stack trace
+ * intact and wrap any other exception in one. The messages written here name the handler and the
+ * type of the request it received; for a rejected request they also name the expected type.
+ * DetermineResponseCachingTime never throws and falls back to 0.
  */
 using System;
 
@@ -12,7 +14,7 @@
     {
         #region Methods
         /// <summary>
-        /// Subclass hook that does the work. The public Process reaches it because the cast
+        /// Subclass hook that does the work. The public Process reaches it because the typed
         /// argument has the static type ServiceRequestInfo&lt;TData&gt;, which selects this
         /// overload instead of recursing.
         /// </summary>
@@ -24,17 +26,20 @@
         {
             // A null request, or one built for another data type, is rejected before the subclass
             // runs; for example, ServiceRequestInfo<string> is rejected when TData is int.
-            if (request == null || !(request is ServiceRequestInfo<TData>))
-                throw new InvalidServiceDataException(ServiceDataTypes.RequestData, "Invalid request");
+            ServiceRequestInfo<TData> typedRequest = this.RequireTypedRequest(request);
 
             object tmpResponse;
             try
             {
-                tmpResponse = this.Process(request as ServiceRequestInfo<TData>);
+                tmpResponse = this.Process(typedRequest);
             }
             catch (Exception ex)
             {
-                throw ex is ServiceException ? ex : new ServiceException("Error detected while processing request", ex);
+                // The bare throw keeps the stack trace of the subclass code that raised it.
+                if (ex is ServiceException)
+                    throw;
+
+                throw this.WrapFailure("Error detected while processing request", request, ex);
             }
             // A null result passes only when TReturn allows null: with TReturn int it is rejected,
             // while with string it is returned as is.
@@ -48,19 +53,18 @@
         #region IServiceHandler Members
         public int ComputeIdentifier(IServiceRequestInfo request)
         {
-            if (request == null || !(request is ServiceRequestInfo<TData>))
-                throw new InvalidServiceDataException(ServiceDataTypes.RequestData, "Invalid request");
+            ServiceRequestInfo<TData> typedRequest = this.RequireTypedRequest(request);
 
             try
             {
-                return this.ComputeIdentifier(request as ServiceRequestInfo<TData>);
+                return this.ComputeIdentifier(typedRequest);
             }
             catch (Exception ex)
             {
                 if (ex is ServiceException)
                     throw;
 
-                throw new ServiceException("Error detected while computing request identifier", ex);
+                throw this.WrapFailure("Error detected while computing request identifier", request, ex);
             }
         }
         #endregion
@@ -98,6 +102,48 @@
         }
         #endregion
 
+        #region Error reporting
+        /// <summary>
+        /// Returns the request as the type this handler works on, or throws an exception whose
+        /// message says what was expected and what arrived instead.
+        /// </summary>
+        private ServiceRequestInfo<TData> RequireTypedRequest(IServiceRequestInfo request)
+        {
+            ServiceRequestInfo<TData> typedRequest = request as ServiceRequestInfo<TData>;
+            if (typedRequest == null)
+                throw new InvalidServiceDataException(ServiceDataTypes.RequestData, "Invalid request: " + this.DescribeMismatch(request));
+
+            return typedRequest;
+        }
+
+        /// <summary>
+        /// Tells a missing request apart from one built for another type.
+        /// </summary>
+        private string DescribeMismatch(IServiceRequestInfo request)
+        {
+            Type expected = typeof(ServiceRequestInfo<TData>);
+            if (request == null)
+                return string.Format("{0} expects {1} but received no request", this.GetType(), expected);
+
+            Type received = request.GetType();
+            // Types from two loaded versions of one assembly can share a name; the
+            // assembly-qualified names then show the difference.
+            if (received.ToString() == expected.ToString())
+                return string.Format("{0} expects {1} but received {2}", this.GetType(), expected.AssemblyQualifiedName, received.AssemblyQualifiedName);
+
+            return string.Format("{0} expects {1} but received {2}", this.GetType(), expected, received);
+        }
+
+        /// <summary>
+        /// Wraps an unexpected exception. The runtime type of the request is named because a
+        /// subclass may need a more derived request than the check above asks for.
+        /// </summary>
+        private ServiceException WrapFailure(string text, IServiceRequestInfo request, Exception cause)
+        {
+            return new ServiceException(string.Format("{0}: {1} failed on {2}", text, this.GetType(), request.GetType()), cause);
+        }
+        #endregion
+
         #region Methods
         /// <summary>
         /// The default identifier is the data's hash code, or 0 when the data is null.
